UIModelFactory can only pick sequence models for the view model kinds it already knows. Any other kind of sequence screen silently gets the generic maintenance sequence model, and the only way to change that is to edit the factory. The application should be able to tell the factory, at startup, which model to build for a further view model kind. Such a choice should take precedence over the built-in ones and also apply to sequence models requested by the maintenance model. A missing creator or a second choice for the same kind should be rejected immediately. With nothing set up, results must stay as they are.

CreateOperationSequenceModel decides which sequence model to build by testing the view model against a fixed series of interfaces, starting with IInJobMaintenanceSequenceViewModel and ending with IBitSequenceViewModel. Whatever matches none of them falls through to a generic MaintenanceSequenceModel. That is a sensible default, but it is also silent: a new kind of sequence screen gets the generic behaviour without any sign that a dedicated model was expected. The knowledge of which kinds exist is locked inside the method body, so each new kind means another hard-coded check in it.

What I want is for the application to add a kind from the outside. The application startup code creates the factory with a parameterless constructor and keeps it in a variable typed by inference as the concrete UIModelFactory. So a public method on the class is reachable there right after construction, the parameterless constructor can stay, and IUIModelFactory does not need to grow. Leaving the interface alone matters, because any other implementation of it, a test double for instance, would otherwise stop compiling.

The method is RegisterSequenceModel, with the view model kind as a type parameter and a creator delegate as its argument. The delegate takes the configuration factory, the adapter and the guid, which is exactly what the built-in models receive. I deliberately leave the view model out of it: the existing summary says the view model only decides which class is built and is not passed on, and I want that to hold for registered kinds too. The type parameter is constrained to IOperationSequenceViewModel, so registering an unrelated type fails at compile time instead of becoming an entry that never matches.

The main design question is whether registered kinds are tried before or after the fixed checks. Trying them only just before the generic fallback would be the most timid choice, but then registering a specialised kind that also implements IWizardSequenceViewModel would do nothing, because the built-in wizard check would claim it first. A registration that is accepted and then ignored is worse than none. An explicit choice by the application should win, so the lookup goes first. With an empty list the loop body never runs, and the method goes straight to the same checks in the same order.

Take a view model that implements IOperationSequenceViewModel and none of the specific interfaces. Today it gets a MaintenanceSequenceModel. Under the new lines it still does when nothing is registered, and once its own interface is registered it gets whatever the creator returns, built with the same three arguments. Now take one that implements both IWizardSequenceViewModel and IBitSequenceViewModel: today it gets a WizardSequenceModel, and it keeps getting one by default. If the application registers IBitSequenceViewModel, the creator for that kind supplies the model instead, since the registered kinds are consulted before the wizard check.

Among registered kinds I keep the rule the method already follows: first match wins, here in registration order. That means a broad interface registered early hides a narrower one registered later, and registering IOperationSequenceViewModel itself would claim every non-null view model. I state the ordering in the method's summary so that callers put narrower kinds first. Registering exactly the same type twice can never be useful under this rule, so it throws an ArgumentException, and a null creator throws an ArgumentNullException. Both surface at startup instead of when a screen is opened.

A null view model currently reaches the generic model because an is test on null is false. Type.IsInstanceOfType also returns false for null, so that path is unchanged, and I only need the fallback comment to mention both tests. For storage I use a List of pairs rather than a Dictionary, since matching is by assignability and order matters; a dictionary keyed by type would guarantee neither.

CreateMaintenanceModel passes this factory on to the maintenance model, so sequence models that model requests through it see the same registrations, including ones made after the maintenance model was created. The comments need care: the one on check order now speaks only of unregistered view models, and the promise of two separate instances is limited to built-in models, because a creator may return what it likes. The list has no locking; I expect registration to happen once at startup, and the summary says so.

Tests should pin down that an unregistered kind and a null view model still give MaintenanceSequenceModel, that a registered kind gets its creator's result with the same configuration factory, adapter and guid, that a registration beats a built-in match, that the earlier of two matching registrations wins, and that a duplicate kind or a null creator throws. One more should check that the wizard-and-bit case still yields WizardSequenceModel when nothing is registered.

@@ -1,11 +1,13 @@
 /*
  * Picks and builds the UI model objects for maintenance screens. CreateOperationSequenceModel
- * tests the view model's runtime type against a fixed series of interfaces and creates the
- * matching sequence model, handing each one the same configuration factory, adapter and guid.
+ * tries the view model kinds added through RegisterSequenceModel, then tests the view model's
+ * runtime type against a fixed series of interfaces, and creates the matching sequence model,
+ * handing each one the same configuration factory, adapter and guid.
  * CreateMaintenanceModel builds the top-level maintenance model and gives it this factory, so that
  * model can call back here.
  */
 using System;
+using System.Collections.Generic;
 using Common.Business.Interfaces.Factories;
 using Common.CommandClient.Interfaces;
 using Cyclone.UserInterface.Interfaces;
@@ -18,9 +20,40 @@
 {
     public class UIModelFactory : IUIModelFactory
     {
+        private readonly List<KeyValuePair<Type, SequenceModelCreator>> _registeredCreators =
+            new List<KeyValuePair<Type, SequenceModelCreator>>();
+
         /// <summary>
-        /// The view model only decides which class is built and is not passed on; two calls with
-        /// the same view model kind and guid create two separate model instances.
+        /// Builds the model for a registered kind from the arguments the built-in models get.
+        /// </summary>
+        public delegate IOperationSequenceModel SequenceModelCreator(
+            IOperationConfigurationFactory operationConfigurationFactory,
+            IMaintenanceSequencesAdapter maintenanceSequencesAdapter,
+            Guid guid);
+
+        /// <summary>
+        /// Sets the model to build for view models of the given kind, ahead of the built-in kinds.
+        /// Registered kinds are tried in registration order, so register narrower kinds first.
+        /// Meant to be called at startup, before any screen is created.
+        /// </summary>
+        public void RegisterSequenceModel<TViewModel>(SequenceModelCreator creator)
+            where TViewModel : IOperationSequenceViewModel
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            var viewModelType = typeof(TViewModel);
+            foreach (var registered in _registeredCreators)
+                if (registered.Key == viewModelType)
+                    throw new ArgumentException(
+                        "A sequence model is already registered for " + viewModelType.Name + ".");
+
+            _registeredCreators.Add(new KeyValuePair<Type, SequenceModelCreator>(viewModelType, creator));
+        }
+
+        /// <summary>
+        /// The view model only decides which class is built and is not passed on; for built-in
+        /// models, two calls with the same view model kind and guid create two separate instances.
         /// </summary>
         public IOperationSequenceModel CreateOperationSequenceModel(
             IOperationSequenceViewModel viewModel,
@@ -28,8 +61,13 @@
             IMaintenanceSequencesAdapter maintenanceSequencesAdapter,
             Guid guid)
         {
-            // The checks run top to bottom and the first match wins, so a view model that
-            // implements both IWizardSequenceViewModel and IBitSequenceViewModel gets a
+            // Registered kinds come first, so the application can override a built-in choice.
+            foreach (var registered in _registeredCreators)
+                if (registered.Key.IsInstanceOfType(viewModel))
+                    return registered.Value(operationConfigurationFactory, maintenanceSequencesAdapter, guid);
+
+            // The built-in checks run top to bottom and the first match wins, so an unregistered view
+            // model that implements both IWizardSequenceViewModel and IBitSequenceViewModel gets a
             // WizardSequenceModel; reordering these lines changes the result for such types.
             if (viewModel is IInJobMaintenanceSequenceViewModel)
                 return new InJobMaintenanceSequenceModel(operationConfigurationFactory,
@@ -57,8 +95,8 @@
             if (viewModel is IBitSequenceViewModel)
                 return new BitSequenceModel(operationConfigurationFactory, maintenanceSequencesAdapter, guid);
 
-            // Any view model matching none of the interfaces above lands here, and so does a null
-            // view model, because an is test on null is false.
+            // Any view model matching no registered kind and none of the interfaces above lands here,
+            // and so does a null view model, because IsInstanceOfType and an is test are false on null.
             return new MaintenanceSequenceModel(
                 operationConfigurationFactory,
                 maintenanceSequencesAdapter, guid);
@@ -70,7 +108,7 @@
             IDrawingOperatorFactory drawingOperatorFactory)
         {
             // Passing this lets the maintenance model build its sequence models through this same
-            // factory.
+            // factory, with the registered kinds included.
             return new MaintenanceModel(viewModelFactory, operationConfigurationFactory, maintenanceSequencesAdapter,
                 drawingOperatorFactory, this);
         }
